When a peer receives a wall-rise effect before the wall itself has spawned on its side, nothing is shown: the effect is looked up once, finds no object and is lost. The wall then simply pops into place for that player, while the caster sees it rise. A received wall-rise should still play if the wall turns up shortly afterwards, within about two seconds, and be dropped quietly if it never does. Walls that are already present must rise at once as they do now, every other effect must keep its timing, and the network package must stay unchanged.

The WallRise case in Play ignores the position and all the floats. It asks ZNetScene for the object behind actor and, if there is one, calls WallEmergenceVisual.Begin on it. If there is none, the case ends without doing anything. Receive calls Play exactly once per package, straight after the range check, so a missing object at that instant means the effect is gone for good.

That is a poor fit for this kind in particular, because the wall has probably only just been created by the caster. The effect package and the wall's own network data probably travel separately, and nothing in these lines makes the first wait for the second. On the caster's side the object is already there. On another peer the effect may well win the race, and then the wall appears at full height with no emergence.

Take a package that arrives at time 10.0 for a wall that spawns locally at 10.3. Today FindInstance gives null at 10.0, Play does nothing, and the wall at 10.3 appears without its animation. With the wait in place, Receive sees the null at 10.0 and starts a coroutine, which looks again every frame and calls Play at about 10.3, on the first check that finds the object. For a wall that never turns up, the coroutine passes its deadline at 12.0 and ends silently, which is the same visible result as today.

I hold the effect back in Receive and not in Play. A local play comes from the peer that asked for the effect, where the object should already exist, and Play returns a GameObject synchronously, so turning it into something that may finish later would muddy what it promises. Received packages have nobody waiting for a result, so that is the natural place for a delay. Another option would be to have the caster send later or send twice, but that only guesses at the other peers' timing and could start the animation twice. Waiting on the receiver leaves the package layout and the endpoint alone, so a peer without this behaviour keeps working alongside one that has it.

I limit the wait to WallRise. Other kinds also look up an actor, but many of them concern characters that have probably been around for some time, and some come as start and stop pairs. Holding a StoneSkin back while its StoneSkinStop runs immediately could leave the skin showing after it should have ended. A wall emergence has no such counterpart in the lines I am touching, and it only makes sense at the moment the object appears, so a short delay suits it.

The coroutine runs on the ZNetScene instance itself. When that scene is destroyed Unity stops its coroutines, so a pending wait cannot carry over into another world, and I need no extra host object or pending list to clean up. If there is no scene at all, the code falls through to the ordinary Play call, which already copes with that. The checks on the package and on distance happen once, on arrival, and I do not repeat the distance check after a wait of at most two seconds.

One detail needs care: the catch in Receive swallows anything thrown while playing, but it no longer covers a Play that runs in a later frame. The coroutine therefore wraps its own Play call in the same way, with the yield kept outside the try because C# does not allow a yield inside a try that has a catch. Since WallRise reads only the actor, the coroutine passes the position and the actor and leaves the rest at neutral values. Play still sets IsPlaying itself, so that flag is not held during the wait.

A test should pin down four cases: an object present on arrival begins immediately with no coroutine, one that appears before the deadline begins exactly once, one that never appears begins nothing and raises nothing, and a different kind with a missing actor is not delayed. The header comment and the remark in the WallRise case also have to mention the wait, since both would otherwise suggest that a received effect always plays at once.

@@ -3,11 +3,13 @@
  * locally through a single dispatcher, Play. Initialize must run once a router exists so the
  * endpoint is registered. Send broadcasts only while that cached router is still the current
  * instance. Receive decodes, bounds-checks and range-filters incoming packages before calling the
- * same Play. IsPlaying is shared state: Play and the Local helpers set it while drawing, so any
+ * same Play; a WallRise whose wall has not spawned on this peer yet is held back briefly first.
+ * IsPlaying is shared state: Play and the Local helpers set it while drawing, so any
  * Send reached from effect code (as FrostMist does) only draws instead of broadcasting again.
  * Cleanup releases the cached resources of the visual classes.
  */
 using System;
+using System.Collections;
 using System.IO;
 using UnityEngine.Rendering;
 using PRIRONOR.Foundation.Public.Icons;
@@ -35,6 +37,11 @@
         /// new one.
         /// </summary>
         private static ZRoutedRpc _router;
+        /// <summary>
+        /// Seconds a received WallRise waits for its wall to spawn on this peer before it is
+        /// dropped.
+        /// </summary>
+        private const float WallRiseWait = 2f;
         /// <summary>
         /// True while Play or a Local helper runs. Each sets it and restores the previous value in
         /// finally, so nested calls keep it true until the outermost call ends.
@@ -158,7 +165,35 @@
                 // dropped. Nothing plays without a local player.
                 var player = Player.m_localPlayer;
                 if (player == null || (player.transform.position - pos).sqrMagnitude > 160f * 160f) return;
+                // The package can overtake the new wall's own data, so a missing wall is waited
+                // for. Other kinds are never delayed: a late start could land after its stop.
+                var scene = ZNetScene.instance;
+                if (kind == ElementalVisual.WallRise && scene != null && scene.FindInstance(actor) == null)
+                {
+                    scene.StartCoroutine(WallRiseOnceSpawned(scene, pos, actor));
+                    return;
+                }
                 Play(kind, pos, dir, a, b, c, d, first, second, name, actor, target);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Looks for the wall every frame and plays the effect once it exists, or gives up after
+        /// WallRiseWait seconds. It runs on the scene object, so it ends when the scene does.
+        /// </summary>
+        private static IEnumerator WallRiseOnceSpawned(ZNetScene scene, Vector3 pos, ZDOID actor)
+        {
+            var deadline = Time.time + WallRiseWait;
+            while (scene.FindInstance(actor) == null)
+            {
+                if (Time.time >= deadline) yield break;
+                yield return null;
+            }
+            // Receive's catch no longer covers this later call, so failures are swallowed here too.
+            try
+            {
+                Play(ElementalVisual.WallRise, pos, default, 0f, 0f, 0f, 0f, default, default, "", actor);
             }
             catch (Exception) { }
         }
@@ -228,7 +263,8 @@
                     case ElementalVisual.WallRise:
                         {
                             // WallRise ignores pos and every float; it needs only an actor
-                            // instance that exists on this peer.
+                            // instance that exists on this peer. Receive waits for one that spawns
+                            // late; a local play does not.
                             var actorObject = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(actor) : null;
                             if (actorObject != null) WallEmergenceVisual.Begin(actorObject);
                         }
